A task storage event can name only one list. When a task changes lists, for example from the work basket to the scheduled list, the event can carry the list it left or the list it is now in, but not both. A listener cannot tell a move from an ordinary store or removal, and one that watches the other list learns nothing from that event.

Let a single event describe a move with both lists, and let listeners ask whether an event touches a given list. A "move" within the same list counts as an ordinary change. Existing events must behave as they do today.

The event holds three facts: an event type, the ids of the tasks, and one StorageType. The constructor copies the list it is given into that property, and the class summary says as much, speaking of tasks of one list. That is enough when a task is stored, replaced or removed in place. It is not enough when a task leaves one list and turns up in another, because that change has two ends and the event has room for one.

The tasks model already runs into this. It raises an event built from new TaskStorageType(oldType) and a single task id, so the list reported there is the one the task used to belong to. Whoever receives it sees a change in the old list and nothing about where the task went. Reporting the destination probably takes a second event, and nothing in the two events ties them together.

Take task 4711 moving from code 20 to code 30. Under the present lines, an event built for code 20 has StorageType 20 and TaskId holding 4711, and that is all it says. A listener interested in code 30 compares StorageType with 30, gets no match and ignores it. If the event is built for code 30 instead, the listener on code 20 is the one that misses out. Neither event differs in any way from a plain store or removal.

With the new lines, Moved given 4711, code 20 and code 30 yields one event with StorageType 30, PreviousStorageType 20 and IsMove true. Concerns answers true for 20 and for 30, and false for 40. I make StorageType the destination because a listener that reads only that property then finds the list where the task can be looked up now, which is the more useful half if it has to settle for one.

I consider turning StorageType into a collection, but listeners such as the project task manager and the main menu read StorageType directly and compare it with one list, so its type and meaning have to stay. A collection would also lose the direction of the move. An optional second property keeps the old reading intact and says which end is which. For the same reason I prefer a named factory to another public constructor: two neighbouring arguments of type TaskStorageType are easy to swap, and a method called Moved with previousStorageType and newStorageType spells out the order. The four-argument constructor can therefore be private, and the public three-argument one passes null for the previous list.

The edge case worth settling is a move whose two ends are the same list. Moving 4711 from code 30 to code 30 is no move, and a sender that always passes old and new codes should not have to test for it first. The private constructor compares the two and leaves PreviousStorageType null when they are equal, so IsMove is false while Concerns still answers true for 30. This depends on TaskStorageType comparing by its code and not by reference, since the model creates fresh instances from stored codes. I expect that to hold, and a test should confirm it with separately created instances.

I write the null check in IsMove with ReferenceEquals on purpose. TaskStorageType is used next to plain integers in comparisons, so it evidently converts to int implicitly, and I do not want a comparison with null to go anywhere near that conversion. Concerns also looks at the previous list only when IsMove holds; otherwise asking about null would match every ordinary event, whose previous list is null.

Existing senders need no change. The three-argument constructor keeps its signature and sets the same EventType, TaskId and StorageType as before, with a null array still becoming an empty one. What does need care is adoption: a listener that checks only StorageType will not react to the list a task has left. Before the model replaces its event for the old list with a move, the listeners on that list have to switch to Concerns. That is a separate step, so I spell out the meaning of StorageType for a move in its comment.

Tests should cover the move from 20 to 30 with all three Concerns answers, the move from 30 to 30, and an event from the public three-argument constructor, which must report IsMove false, a null PreviousStorageType and Concerns true only for its own list. One more case should pass null ids to Moved and expect an empty TaskId, because the factory goes through the same assignment.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// Sent by the tasks model when tasks of one list were stored, replaced or removed.
+    /// Sent by the tasks model when tasks of one list were stored, replaced or removed, or when
+    /// tasks moved from one list to another (see <see cref="Moved"/>).
     /// </summary>
     public class TaskStorageEvent : EventArgs
     {
@@ -57,10 +58,26 @@
         }
 
         public TaskStorageEvent(TaskStorageEventType eventType, int[] taskIds, TaskStorageType storageType)
+            : this(eventType, taskIds, storageType, null)
+        {
+        }
+
+        private TaskStorageEvent(TaskStorageEventType eventType, int[] taskIds, TaskStorageType storageType,
+            TaskStorageType previousStorageType)
         {
             EventType = eventType;
             TaskId = taskIds ?? new int[0];
             StorageType = storageType;
+            // Staying in the same list is an ordinary change, not a move.
+            PreviousStorageType = Equals(previousStorageType, storageType) ? null : previousStorageType;
+        }
+
+        /// <summary>
+        /// Event for tasks that left one list and are now in another.
+        /// </summary>
+        public static TaskStorageEvent Moved(int[] taskIds, TaskStorageType previousStorageType, TaskStorageType newStorageType)
+        {
+            return new TaskStorageEvent(TaskStorageEventType.CollectionChanged, taskIds, newStorageType, previousStorageType);
         }
 
         public TaskStorageEventType EventType { get; private set; }
@@ -70,6 +87,28 @@
         /// </summary>
         public int[] TaskId { get; private set; }
 
+        /// <summary>
+        /// List whose tasks changed; for a move, the list the tasks are in now.
+        /// </summary>
         public TaskStorageType StorageType { get; private set; }
+
+        /// <summary>
+        /// List the tasks were in before a move, null for any other change.
+        /// </summary>
+        public TaskStorageType PreviousStorageType { get; private set; }
+
+        public bool IsMove
+        {
+            get { return !ReferenceEquals(PreviousStorageType, null); }
+        }
+
+        /// <summary>
+        /// True if the given list changed: as the list of the event or as the one the tasks left.
+        /// </summary>
+        public bool Concerns(TaskStorageType storageType)
+        {
+            return Equals(StorageType, storageType)
+                || (IsMove && Equals(PreviousStorageType, storageType));
+        }
     }
 }
